The pre-schedule plan, routing and planned independent order report screens give no way to see who created or last changed a record, or when. Someone reviewing a plan or a routing has to open each record to find out. Please offer created date, created time, modified date, modified time, created by and modified by on these three screens, in that order, after the columns they already have. Dates, times and user names should be typed as such, with users as text. The existing columns must keep their numbers, headers, types and order.

Each of these three report ids adds one fixed array of ReportColumn entries to oReportColumnList, and that array decides what its screen can offer. For FocusReport.PreSchedulePlan the array ends at number 11, "Product Code"; for FocusReport.Routing it ends at 13, "Description"; for FocusReport.PlannedIndependentOrder it ends at 3, "Due Date". The comment above the pre-schedule plan even says that the set has no audit block. The gap is therefore in the column definitions themselves: there is no header under which a screen could show the author or the time of a change.

The planned independent order makes the effect easiest to see. Today its set is "Document No", "Date" and "Due Date", numbered 1 to 3. The only dates belong to the order, so a user who sees a surprising due date cannot tell from the screen whether it was entered that way or altered later. With the audit columns in place the same id gives nine entries: the first three exactly as before, then "Created Date" as 4, "Created Time" as 5, "Modified Date" as 6, "Modified Time" as 7, "Created By" as 8 and "Modified By" as 9.

The other two follow the same pattern from their own last number. The pre-schedule plan goes from 11 entries to 17, with "Created Date" at 12 and "Modified By" at 17. Routing goes from 13 to 19, with "Created Date" at 14 and "Modified By" at 19. I keep date and time as separate columns typed MasterDataType.Date and MasterDataType.Time instead of folding them into one value, because a user may want to sort or filter on the day alone. The two user columns are Text, like the names already in these sets.

Position matters more than it first appears. The first argument of ReportColumn is probably used elsewhere to match a column with its data or with a saved layout, so I do not want to slot anything in between existing entries or renumber them. Putting the audit columns strictly last means that number 3 on the planned independent order is still "Due Date" and number 13 on routing is still "Description". Anything that refers to the old numbers keeps pointing at the same header.

I consider a small private helper that takes a starting number and yields the six entries. It would save some repetition, but it would hide the numbers, and here every number is written out next to its header, which makes a gap or a clash easy to spot by eye. For three sets I prefer to stay with literal entries. I also leave out an authorization status column: the need is to know who touched a record and when, and approval is a separate question that deserves its own decision.

The comments have to move along with the arrays. The pre-schedule plan comment claims 11 columns and no audit block, and its type remark says that everything besides "Quantity" and "Start Date" is Text, which stops being true once further Date and Time columns exist. The routing comment states 13 columns, and the planned independent order comment calls its set the smallest, with three. The routing remark about Integer versions and Float lot sizes stays correct, so I leave it alone.

One dependency lies outside these definitions. Whatever fills the rows for the three reports has to deliver values for the new numbers, and I still have to check that it does; otherwise the headers would probably appear above empty cells. I also want to check that no consumer assumes a fixed width of 3, 11 or 13 columns. The callers I know of create RDDefault with its parameterless constructor, and nothing about that construction changes.

A test should ask for each of the three ids and pin the length at 17, 19 and 9, with numbers running from 1 without a gap or a repeat. It should compare the leading 11, 13 and 3 entries with their present number, header and type, since keeping those stable is the main promise. Finally it should check that the last six headers come in the agreed order, with Date, Time, Date, Time, Text and Text as their types.

@@ -291,11 +291,12 @@
 							}
 					);
 					break;
-				// Pre-schedule plan report: 11 columns with no audit block, linking each plan to
-				// its order, BOM, routing and product.
+				// Pre-schedule plan report: 17 columns, linking each plan to its order, BOM,
+				// routing and product, with the created and modified audit columns last.
 				case (int)FocusReport.PreSchedulePlan:
-					// Quantity is typed Float and Start Date is typed Date; the remaining columns
-					// are Text.
+					// Quantity is typed Float and Start Date is typed Date; the other plan columns
+					// are Text. The audit columns follow them, so numbers 1 to 11 belong to the
+					// plan itself.
 					oReportColumnList.AddRange(new ReportColumn[] {
 							new ReportColumn(1, "Document No", MasterDataType.Text),
 							new ReportColumn(2, "Order Number", MasterDataType.Text),
@@ -308,6 +309,12 @@
 							new ReportColumn(9, "Routing Code", MasterDataType.Text),
 							new ReportColumn(10,"Product Name", MasterDataType.Text),
 							new ReportColumn(11,"Product Code", MasterDataType.Text),
+							new ReportColumn(12, "Created Date", MasterDataType.Date),
+							new ReportColumn(13, "Created Time", MasterDataType.Time),
+							new ReportColumn(14, "Modified Date", MasterDataType.Date),
+							new ReportColumn(15, "Modified Time", MasterDataType.Time),
+							new ReportColumn(16, "Created By", MasterDataType.Text),
+							new ReportColumn(17, "Modified By", MasterDataType.Text),
 							}
 					);
 					break;
@@ -332,8 +339,8 @@
 							}
 					);
 					break;
-				// Routing report: 13 columns tying a routing version to its BOM version, product
-				// and lot size range.
+				// Routing report: 19 columns tying a routing version to its BOM version, product
+				// and lot size range, with the created and modified audit columns last.
 				case (int)FocusReport.Routing:
 					// Routing Version and BOM Version are typed Integer, and the From and To Lot
 					// Size bounds are typed Float.
@@ -351,17 +358,31 @@
 							new ReportColumn(11, "From Lot Size", MasterDataType.Float),
 							new ReportColumn(12, "To Lot Size",MasterDataType.Float),
 							new ReportColumn(13, "Description", MasterDataType.Text),
-							}
-					);
-					break;
-
-				// Planned independent order report: the smallest set, with three columns holding
-				// the document number, its date and the due date.
+							new ReportColumn(14, "Created Date", MasterDataType.Date),
+							new ReportColumn(15, "Created Time", MasterDataType.Time),
+							new ReportColumn(16, "Modified Date", MasterDataType.Date),
+							new ReportColumn(17, "Modified Time", MasterDataType.Time),
+							new ReportColumn(18, "Created By", MasterDataType.Text),
+							new ReportColumn(19, "Modified By", MasterDataType.Text),
+							}
+					);
+					break;
+
+				// Planned independent order report: nine columns, with the document number, its
+				// date and the due date first and the created and modified audit columns last.
 				case (int)FocusReport.PlannedIndependentOrder:
+					// Date and Due Date belong to the order itself; the audit columns from number 4
+					// on tell when the record was entered or changed, and by whom.
 					oReportColumnList.AddRange(new ReportColumn[] {
 								new ReportColumn(1, "Document No", MasterDataType.Text),
 								new ReportColumn(2, "Date", MasterDataType.Date),
 								new ReportColumn(3, "Due Date", MasterDataType.Date),
+								new ReportColumn(4, "Created Date", MasterDataType.Date),
+								new ReportColumn(5, "Created Time", MasterDataType.Time),
+								new ReportColumn(6, "Modified Date", MasterDataType.Date),
+								new ReportColumn(7, "Modified Time", MasterDataType.Time),
+								new ReportColumn(8, "Created By", MasterDataType.Text),
+								new ReportColumn(9, "Modified By", MasterDataType.Text),
 							}
 					);
 					break;
